Two welcome-panel tests in the hub suite can leave a custom welcome handler installed. They clear `Terminal.welcomeHandler` only on their last line. If any assertion or wait before that throws, the handler stays set for the whole process, so every later test gets the wrong welcome panel. Both tests should reset the handler however they end, as the login test already does.

The handler is process-wide state. Each test sets `Terminal.welcomeHandler` before connecting, because the session reads it when it comes up. `WelcomePanel_ClickRepaintsAsPatch_ResyncSendsFullFrame` and `ButtonAboveUserRole_IsDisabledAndItsClickIgnored` clear it only as their final statement. Many steps can throw before that point:
- `c.Text(Own).Value` throws when the wait times out and returns null.
- `Assert.Contains` throws if the patch lacks the new label.
- `Assert.True` throws on the disabled flag.
- `Assert.Null` throws if a patch does arrive.
In each case execution leaves the method without reaching the reset. The handler, with its closure over the local `clicks` counter, stays installed. Every session opened afterwards by any test in the process is then probably built with a "Go" button or an "Admin" button as its welcome panel. One real failure then turns into a chain of confusing failures elsewhere.

The login test in the same class already handles this properly. It sets its account and handler, does all its work inside `try`, and restores both in `finally`. The lock test does the same for `LockManager.Audit`. So the fix that fits this file is the same shape here. Each test sets the handler, runs the connect and every assertion inside `try`, and clears the handler in a one-line `finally { Terminal.welcomeHandler = null; }`, written in the same style as the lock test. I prefer this over moving the reset to the start of each test. That would only hide the leak from tests that remember to reset, and tests that rely on the default null handler would still be exposed.

Moving `await using var c` inside the `try` also changes the order of teardown slightly. The client is now disposed when the `try` block ends, which is before the handler is cleared, rather than after it. I see nothing in these tests that depends on the old order. If anything, clearing the handler after the socket is gone is the more natural sequence. The comment above the first assignment explains why the handler is set before connecting. That stays true, because the assignment stays outside and ahead of the `try`.

Take an example where the patch arrives without "clicked 1". At present `Assert.Contains` throws, `Terminal.welcomeHandler` still points at the button builder, and a later test such as the camera-report one gets a welcome panel it never asked for. With the change, the same failure still fails this test, but `finally` sets the handler back to null, so the next connection sees the default welcome. On the passing path nothing differs: both tests make the same sends and waits and check the same values, and `clicks` ends at 1 and 0 respectively.

No check is dropped or loosened. Every assertion and wait keeps its argument and timeout, including the 500 ms silence check. `Ev`, which another test class uses, and the `Own` helper are untouched.

@@ -56,19 +56,22 @@
 		int clicks = 0;
 		// Set before connecting, because BringUp reads the handler when the session comes up.
 		Terminal.welcomeHandler = t => pb => { if (pb.Button("Go")) clicks++; pb.Label($"clicked {clicks}"); };
-		await using var c = await Client.Connect();
-		var panel = c.Text(Own).Value;
-		int pid = panel.GetProperty("id").GetInt32();
-		// The click reruns the builder, and the change reaches the client as a patch. The resync
-		// that follows must still carry "clicked 1" in a full frame.
-		await c.Send(Ev(pid, WidgetId(panel, "bt")));
-		var patch = c.Text("panelPatch").Value;
-		Assert.Contains("clicked 1", patch.GetRawText());
-		await c.Send($"{{\"t\":\"resync\",\"pid\":{pid}}}");
-		var full = c.Text(Own).Value;
-		Assert.Contains("clicked 1", full.GetRawText());
-		Assert.Equal(1, clicks);
-		Terminal.welcomeHandler = null;
+		try
+		{
+			await using var c = await Client.Connect();
+			var panel = c.Text(Own).Value;
+			int pid = panel.GetProperty("id").GetInt32();
+			// The click reruns the builder, and the change reaches the client as a patch. The resync
+			// that follows must still carry "clicked 1" in a full frame.
+			await c.Send(Ev(pid, WidgetId(panel, "bt")));
+			var patch = c.Text("panelPatch").Value;
+			Assert.Contains("clicked 1", patch.GetRawText());
+			await c.Send($"{{\"t\":\"resync\",\"pid\":{pid}}}");
+			var full = c.Text(Own).Value;
+			Assert.Contains("clicked 1", full.GetRawText());
+			Assert.Equal(1, clicks);
+		}
+		finally { Terminal.welcomeHandler = null; }
 	}
 
 	[Fact]
@@ -78,14 +81,17 @@
 		// Admin is above the anonymous user's Operator role, so the button arrives disabled and
 		// its click yields no patch within 500 ms.
 		Terminal.welcomeHandler = t => pb => { if (pb.Button("Admin", enableRole: Role.Admin)) clicks++; };
-		await using var c = await Client.Connect();
-		var panel = c.Text(Own).Value;
-		var button = panel.GetProperty("def").GetProperty("widgets")[0];
-		Assert.True(button.GetProperty("disabled").GetBoolean());
-		await c.Send(Ev(panel.GetProperty("id").GetInt32(), button.GetProperty("id").GetString()));
-		Assert.Null(c.Text("panelPatch", 500));
-		Assert.Equal(0, clicks);
-		Terminal.welcomeHandler = null;
+		try
+		{
+			await using var c = await Client.Connect();
+			var panel = c.Text(Own).Value;
+			var button = panel.GetProperty("def").GetProperty("widgets")[0];
+			Assert.True(button.GetProperty("disabled").GetBoolean());
+			await c.Send(Ev(panel.GetProperty("id").GetInt32(), button.GetProperty("id").GetString()));
+			Assert.Null(c.Text("panelPatch", 500));
+			Assert.Equal(0, clicks);
+		}
+		finally { Terminal.welcomeHandler = null; }
 	}
 
 	[Fact]
